Loading a gate's colours from a project file does not follow the rule the other gate values follow, where a missing or unreadable value leaves the current one alone. A missing part of Color becomes 0, a missing part of FillColor silently takes the number read for Color, and a part outside 0 to 255 aborts the load with an exception. Each red, green or blue part that is missing or unusable should keep that same colour's current part, and a colour element with nothing usable should leave its colour untouched. Files we write must stay exactly as they are.

The comment on AssignMembers promises that every attribute is optional and handled on its own, so that a missing or unparsable one leaves the current value. The colour code at the end of the method does not keep that promise. It reads into three shared locals, red, green and blue, which start at 0 and are never tied to the colour the gate already holds.

This goes wrong in three ways. A Color element that lacks a part gets 0 for it, whatever the gate had before. A FillColor element that lacks a part gets whatever the locals hold at that point, which is the Color value if a Color element has just been read. And since the parts are parsed as int with no range check, a number such as 300 goes straight into Color.FromArgb, which throws ArgumentException for anything outside 0 to 255.

The third case hurts most. Nothing around the colour code catches that exception, and by then the attributes handled earlier, TOFMode among them, have already been applied. So one bad digit in a purely cosmetic value leaves the gate half loaded and throws out of AssignMembers. Whether something further up catches it still has to be checked, but a display colour should not be able to stop a gate from loading.

A concrete case for the leak: the gate has a fill colour of 0,255,0, and the element carries Color 10,20,30 and a FillColor with only Red="200". Today red becomes 200 while green and blue still hold 20 and 30, so the fill colour ends up as 200,20,30, a mix nobody chose. With the rule applied properly the result is 200,255,0: the part that was given, plus the two parts the fill colour already had.

For the range case, take a gate whose Color is 255,255,0 and an element with Red="300", Green="10" and Blue="20". Today int.TryParse accepts 300 and FromArgb throws, so neither Color nor FillColor is assigned. Under the new reading 300 is not usable, red stays at 255, and the colour becomes 255,10,20. FillColor is then read as usual.

The smallest repair would be to set the three locals back to 0 before FillColor. That stops the leak but leaves the other two problems, and it still turns a missing part into 0, which is not what the method's own comment says. Wrapping FromArgb in a try with an empty catch, as the enum attributes do, would stop the exception but would throw away the good parts along with the bad one. Clamping 300 to 255 would invent a value, when Start="-5" is simply ignored.

So I want one routine that takes the current colour, starts from its R, G and B, and replaces only the parts it can read. Calling it once for Color and once for FillColor means no state can pass from one to the other, because there are no shared locals left. The two nearly identical blocks collapse into two assignments, and the next person who changes the rule changes it in one place.

For a single part, byte.TryParse is the natural test. A byte is exactly the range a colour part may have, so 300 and -5 fail in the same step as a non-numeric text, and no separate comparison is needed. It accepts the same integer style as int.TryParse, so any in-range text that parses today still parses to the same number.

An element that is present but has no usable part needs a decision. Rebuilding the colour from its own three parts would look harmless, but FromArgb with three arguments always gives alpha 255, so a colour with alpha 128, or the empty default colour, would turn opaque although the file said nothing useful. I therefore hand back the current colour untouched in that case, as I do when the element is absent. Once at least one part is read, the result is opaque, as every colour read from a file is today.

The writing side has the same duplication: two runs of CreateElement, AppendChild and three CreateAttribute calls that differ only in the element name and the colour. I bring these together too, so that the writer and the reader of a colour element each exist once and agree on the names Red, Green and Blue. The order matters here: the Color child is appended first, then Fill is put on the gate node, then the FillColor child is appended. I keep that order, along with the names and the ToString formatting, so the output is the same text as before.

Complete files load just as they did. Serialize always writes all three parts from byte values, so every part it produces is present and in range, and the reader takes all of them. Only elements that were edited by hand, damaged or written by something else can give a different result. A reader that relied on a missing part of Color meaning 0 would notice the difference, but that is the behaviour this work sets out to change.

The starting colour matters more now, because it supplies the missing parts. Elsewhere in the program, setting classes assign Color and FillColor from PredefinedColors and PredefinedFillColors by gate index, and the grid uses Color as a cell background. Those assignments probably come before the saved element is read, in which case a damaged part falls back to the gate's usual palette colour. For a gate that never had a colour, the parts are 0 and the outcome for a partial Color is the same as today.

I leave the bool, uint and enum attributes as they are. They already keep the current value when parsing fails, and their setters run only after a successful parse. Routing them through a similar helper that returns the current value would assign to the wrapper even when the attribute is missing, and I do not want extra writes there. AssignMembers keeps its name, its signature and its protected access.

Tests should pin down the 200,255,0 case above, the same gap in the Color element, and the fallback for both 300 and -5. They should check that a FillColor element following a bad Color part is still read, and that an element without attributes leaves a half-transparent colour exactly as it was, alpha included. A round trip through Serialize should give back the same red, green and blue for both colours, and a comparison of the written XML with a stored sample should show that neither the order nor the names have moved.

@@ -4,7 +4,8 @@
  * the wrapper it was built with. Color, Fill, FillColor and CalibrationEnable live only on this
  * object. Serialize writes the forwarded values, Fill and both colours into a Gate element of
  * version 1. DeSerialize checks that version and passes the element to AssignMembers, which sets
- * each value whose attribute parses and leaves the rest alone. ivF1GateConverter supplies the
+ * each value whose attribute parses and leaves the rest alone, down to the single red, green and
+ * blue parts of the two colours. ivF1GateConverter supplies the
  * short text the grid shows for a collapsed gate.
  */
 using System;
@@ -74,7 +75,8 @@
         /// <summary>
         /// Color, Fill and FillColor are stored on this object, not in the wrapper. Serialize keeps
         /// only R, G and B, so alpha is lost: a colour with alpha 128 and red 255 comes back from
-        /// AssignMembers as opaque red.
+        /// AssignMembers as opaque red. A colour part that cannot be read from the file keeps the
+        /// value it has here, and Color and FillColor never borrow parts from each other.
         /// </summary>
         public Color Color { get; set; }
         public bool Fill { get; set; }
@@ -180,20 +182,10 @@
             XmlNode resultNode = mutKernel.mutXMLTools.AddObjectNode( "Gate", "1", GetType(), doc );
             mutKernel.mutXMLTools.CreateAttribute( "Enable", resultNode, doc ).Value = Enable.ToString();
             
-            // Each colour becomes a child element rather than attributes on the gate node. It
-            // holds only the red, green and blue bytes, each in the range 0 to 255.
-            XmlElement elel = doc.CreateElement("Color");
-            resultNode.AppendChild(elel);
-            mutKernel.mutXMLTools.CreateAttribute("Red", elel, doc).Value = Color.R.ToString();
-            mutKernel.mutXMLTools.CreateAttribute("Green", elel, doc).Value = Color.G.ToString();
-            mutKernel.mutXMLTools.CreateAttribute("Blue", elel, doc).Value = Color.B.ToString();
+            // Each colour becomes a child element rather than attributes on the gate node.
+            WriteColor( "Color", Color, resultNode, doc );
             mutKernel.mutXMLTools.CreateAttribute("Fill", resultNode, doc).Value = Fill.ToString();
-
-            XmlElement elel2 = doc.CreateElement("FillColor");
-            resultNode.AppendChild(elel2);
-            mutKernel.mutXMLTools.CreateAttribute("Red", elel2, doc).Value = FillColor.R.ToString();
-            mutKernel.mutXMLTools.CreateAttribute("Green", elel2, doc).Value = FillColor.G.ToString();
-            mutKernel.mutXMLTools.CreateAttribute("Blue", elel2, doc).Value = FillColor.B.ToString();
+            WriteColor( "FillColor", FillColor, resultNode, doc );
 
             mutKernel.mutXMLTools.CreateAttribute("Start", resultNode, doc).Value = Start.ToString();
             mutKernel.mutXMLTools.CreateAttribute("End", resultNode, doc).Value = End.ToString();
@@ -208,6 +200,19 @@
         }
 
         /// <summary>
+        /// Appends a child element called name to gateNode. It holds only the red, green and blue
+        /// bytes of color, each in the range 0 to 255. ReadColor is the counterpart.
+        /// </summary>
+        private static void WriteColor( string name, Color color, XmlNode gateNode, XmlDocument doc )
+        {
+            XmlElement elel = doc.CreateElement(name);
+            gateNode.AppendChild(elel);
+            mutKernel.mutXMLTools.CreateAttribute("Red", elel, doc).Value = color.R.ToString();
+            mutKernel.mutXMLTools.CreateAttribute("Green", elel, doc).Value = color.G.ToString();
+            mutKernel.mutXMLTools.CreateAttribute("Blue", elel, doc).Value = color.B.ToString();
+        }
+
+        /// <summary>
         /// Unlike the other resources, this method hands parent to VerifyNode through the ref
         /// argument, with null as the first argument. Whatever VerifyNode leaves in node is
         /// returned. Members are assigned only when the reported version is 1, matching Serialize,
@@ -229,16 +234,13 @@
         /// <summary>
         /// Each attribute is optional and handled on its own, so a missing or unparsable one leaves
         /// the current value. For example, Start="-5" fails uint.TryParse and Start keeps its
-        /// earlier value.
+        /// earlier value. The colours follow the same rule part by part: Red="300" in the Color
+        /// element leaves the red part of Color as it was, while Green and Blue are still read.
         /// </summary>
         protected void AssignMembers( XmlNode parent )
         {
             bool bdummy = false;
             uint udummy = 0;
-            int red = 0;
-            int green = 0;
-            int blue = 0;
-            int dummy;
             XmlAttribute attr = parent.Attributes["Enable"];
             if (attr != null)
                 if (bool.TryParse( attr.Value, out bdummy ))
@@ -295,51 +297,52 @@
                     TOFMode = (WivF1.WF1_FPR8_TOF_MODE)Enum.Parse(typeof(WivF1.WF1_FPR8_TOF_MODE), attr.Value);
                 }
                 catch { }
-            // The colour parts start at 0, so a Color element without a Blue attribute gives blue
-            // 0. A value outside 0 to 255 makes Color.FromArgb throw ArgumentException, which is
-            // not caught here. The resulting colour has alpha 255.
-            XmlNode rootMSENode = parent.SelectSingleNode("Color");
-            if (rootMSENode != null)
-            {
-                attr = rootMSENode.Attributes["Red"];
-                if (attr != null)
-                    if (int.TryParse(attr.Value, out dummy))
-                        red = dummy;
-
-                attr = rootMSENode.Attributes["Green"];
-                if (attr != null)
-                    if (int.TryParse(attr.Value, out dummy))
-                        green = dummy;
-
-                attr = rootMSENode.Attributes["Blue"];
-                if (attr != null)
-                    if (int.TryParse(attr.Value, out dummy))
-                        blue = dummy;
-                Color = Color.FromArgb(red, green, blue);
-            }
-            // red, green and blue are not reset before this element, so a FillColor part that is
-            // missing or fails to parse takes the value just read for Color. For example, Color
-            // 10,20,30 and a FillColor with only Red=200 gives a fill colour of 200,20,30. Without
-            // a FillColor element, the fill colour stays as it was.
-            rootMSENode = parent.SelectSingleNode("FillColor");
-            if (rootMSENode != null)
-            {
-                attr = rootMSENode.Attributes["Red"];
-                if (attr != null)
-                    if (int.TryParse(attr.Value, out dummy))
-                        red = dummy;
-
-                attr = rootMSENode.Attributes["Green"];
-                if (attr != null)
-                    if (int.TryParse(attr.Value, out dummy))
-                        green = dummy;
-
-                attr = rootMSENode.Attributes["Blue"];
-                if (attr != null)
-                    if (int.TryParse(attr.Value, out dummy))
-                        blue = dummy;
-                FillColor = Color.FromArgb(red, green, blue);
-            }
+            // Each colour falls back on its own current parts, so nothing read for Color can end
+            // up in FillColor.
+            Color = ReadColor( "Color", Color, parent );
+            FillColor = ReadColor( "FillColor", FillColor, parent );
+        }
+
+        /// <summary>
+        /// Reads the child element called name of gateNode over the colour current. A part that is
+        /// missing, not a number or outside 0 to 255 keeps its value from current. For example,
+        /// current 0,255,0 and an element with only Red=200 gives 200,255,0. The result has alpha
+        /// 255, unless the element is absent or has no usable part: then current is returned
+        /// unchanged, alpha included.
+        /// </summary>
+        private static Color ReadColor( string name, Color current, XmlNode gateNode )
+        {
+            XmlNode colorNode = gateNode.SelectSingleNode(name);
+            if (colorNode == null)
+                return current;
+
+            byte red = current.R;
+            byte green = current.G;
+            byte blue = current.B;
+
+            // |= always evaluates its right side, so all three parts are read.
+            bool found = ReadColorPart( "Red", colorNode, ref red );
+            found |= ReadColorPart( "Green", colorNode, ref green );
+            found |= ReadColorPart( "Blue", colorNode, ref blue );
+            if (!found)
+                return current;
+
+            return Color.FromArgb(red, green, blue);
+        }
+
+        /// <summary>
+        /// Sets part from the attribute called name and returns true, or returns false and leaves
+        /// part alone. byte.TryParse refuses values outside 0 to 255 as well as non-numeric text.
+        /// </summary>
+        private static bool ReadColorPart( string name, XmlNode colorNode, ref byte part )
+        {
+            byte dummy;
+            XmlAttribute attr = colorNode.Attributes[name];
+            if (attr == null || !byte.TryParse( attr.Value, out dummy ))
+                return false;
+
+            part = dummy;
+            return true;
         }
 
         #endregion
